CreateBoxMesh is the one test model here that cannot carry texture coordinates. Its cube is written out by hand and never produces any, while a factory such as the simple plane lets the caller ask for them. The box is the handiest model for checking how a texture lands on flat, sharply separated sides, so it should offer the same choice. When textures are requested, every side should show the whole image once, upright on the vertical sides and not mirrored on any side. Calling it with only a name must keep producing the same plain cube.

CreateBoxMesh is a static method that takes only a name and fills a local mesh directly. It lists twelve triangles, a loop of normal indices, eight corner positions, thirty-six normals, twelve shading entries and one plain shading description. Nothing in it touches TextureCoords or FaceTextureCoordList, and the description it adds has no texture layer. There is no argument by which a caller could ask for any of that.

The cause is that the box bypasses the builder. The neighbouring factory for the simple plane creates a MakeMeshModel, sets AddTextureCoords and lets the instance do the work. The box never creates an instance, so the flag, and the helpers that honour it, are out of its reach.

The smallest remedy would be to paste texture code into the static method behind a condition. I don't want that. The method already spells out each side in two distant places, once as triangles and once as six identical normals, and texture records would make a third. A mistake in one of them would be hard to spot. It is better to describe each side once and derive triangles, normals and texture indices from that description.

Another tempting route is to express the box as a parametric surface and reuse the grid code. That suits smooth sheets, but a cube has hard edges and six separate orientations, and the result would have a different number of points and faces. Existing callers would then get another mesh, which is not acceptable. So the box keeps its own construction, but on a builder instance.

The present triangles already have a regular shape that makes this possible. The z = 0 side is (0, 2, 3) followed by (3, 1, 0), which is the corner loop 0, 2, 3, 1 split as first, second, third and then third, fourth, first. The z = 40 side is (4, 5, 7) and (7, 6, 4), the loop 4, 5, 7, 6. The other four follow the same pattern: 0, 1, 5, 4, then 1, 3, 7, 5, then 3, 2, 6, 7, then 2, 0, 4, 6. One helper, AddBoxSide, can therefore take four corners and a normal and reproduce the pairs exactly, in the same order and with the same winding.

Normals are the part where I have to be careful about numbering. Today triangle i uses normal indices 3i, 3i + 1 and 3i + 2, and the normal list holds six equal entries per side. The new triangle helper takes the face index from FacePostionList.Count - 1 right after appending, multiplies by three, and appends three normals. For the first triangle of the x = 20 side, face 6, both forms give indices 18, 19 and 20, each with normal (1, 0, 0).

For texture coordinates, four entries are enough: (0, 0), (1, 0), (1, 1) and (0, 1). A face's texture indices are set separately from its position indices, so all six sides can point at the same four. The alternative of one coordinate per cube corner cannot work. Corner 0 belongs to three sides and starts the loop on two of them, but it is the second corner of the x = -20 side, so it needs different texture positions.

The shared four only give a sensible picture if every corner loop starts at the lower left and runs counter-clockwise seen from outside. On the y = -20 side the loop 0, 1, 5, 4 goes along x at the bottom and then up in z, so the image stands upright. On the x = 20 side 1, 3, 7, 5 goes along y at the bottom, which is rightward for someone looking at that side from outside. The y = 20 and x = -20 loops run towards smaller x and smaller y, again rightward from outside. The top reads with x to the right and y upward. The bottom is not mirrored either, though there y runs to the right and x upward, which is as good as any choice for a face with no natural up direction.

Two inputs show the difference. CreateBoxMesh("Box") today gives twelve faces, thirty-six normals, twelve shading indices and no texture data; the one-argument form will pass false and give those same lists. With true as a second argument, which does not compile now, the mesh also gets four texture coordinates and twelve texture index records. Face 0, positions (0, 2, 3), gets texture indices (0, 1, 2), and face 1, positions (3, 1, 0), gets (2, 3, 0).

I keep the one-argument method as a real method instead of giving a single method an optional parameter. The example program and several tests call it with just a name, and a separate method also keeps already compiled callers working. The textured form takes its flag explicitly, in the manner of the plane factory, and both forms sit beside it.

For shading I replace the box's own loop and description with AddShadingList and AddShaderDescription. The first should add index 0 for each face, which for the box means the same twelve entries, and the second should attach a texture layer only when the flag is set. The first has to be called after the sides exist, because the face count is zero before that. Their behaviour with the flag off is worth confirming, since the plain box depends on it.

AddTextureIndices can be reused as it is, because it checks the flag itself and has to follow directly after its triangle. Its arguments need a clearer description, though. On a grid the texture index and the position index are the same number, while on the box they are not. Passing corner numbers there would ask for texture coordinate 7 when only four exist, so I want the comments to say which list is meant. The comments on the mesh property and on the flag also speak only of the parametric path and need to cover the box.

The one outside assumption is that whatever writes these meshes handles a texture coordinate list shorter than the position list. Separate index records suggest it does, but on grids the two lists always have equal length, so that path has probably not been exercised. It should be checked with a written file before the textured box is relied on.

A test should pin the plain box first: the twelve position triples in order, the normal index triples, and an empty texture coordinate list. For the textured box it should expect four coordinates, twelve records with face indices 0 to 11, and texture triples alternating between (0, 1, 2) and (2, 3, 0). Comparing the positions and normals of the two forms would also show that asking for a texture changes nothing about the geometry.

@@ -3,20 +3,23 @@
  * grid cell into two triangles, and gives every face shading index 0. When AddTextureCoords is
  * set, it also writes normalized per-point texture coordinates and per-triangle texture index
  * records. The static Create* factories each pair one test surface with a fresh builder.
- * CreateBoxMesh builds a fixed cube by hand, without a parametric surface.
+ * CreateBoxMesh builds a fixed cube from its eight corners, without a parametric surface, and can
+ * map the whole texture onto each of its sides.
  */
 namespace BELTETRA.Pdf3D.TestModels
 {
 	public class MakeMeshModel
 	{
 		/// <summary>
-		/// The mesh under construction. CreateTriangleMesh replaces it on each call, and every
-		/// private Add helper writes into it, so they may only run after it is set.
+		/// The mesh under construction. CreateTriangleMesh and CreateBoxTriangleMesh replace it on
+		/// each call, and every private Add helper writes into it, so they may only run after it is
+		/// set.
 		/// </summary>
 		SceneGraph.TriangleMesh TriangleMesh { get; set; }
 		/// <summary>
-		/// When true, each grid point gets a texture coordinate, each triangle a texture index
-		/// record, and the shading description one texture layer.
+		/// When true, each triangle gets a texture index record and the shading description one
+		/// texture layer. A parametric surface gets one texture coordinate per grid point; the box
+		/// gets four that all its sides share.
 		/// </summary>
 		public bool AddTextureCoords { get; internal set; }
 
@@ -59,6 +62,23 @@
 			var c = new MakeMeshModel();
 			c.AddTextureCoords = addTextureCoords;
 			return c.CreateTriangleMesh(s, name);
+		}
+
+		/// <summary>
+		/// Builds the plain cube, without texture data.
+		/// </summary>
+		public static SceneGraph.TriangleMesh CreateBoxMesh(string name) {
+			return CreateBoxMesh(name, false);
+		}
+
+		/// <summary>
+		/// Builds the same cube and, when addTextureCoords is set, shows the whole texture once on
+		/// every side.
+		/// </summary>
+		public static SceneGraph.TriangleMesh CreateBoxMesh(string name, bool addTextureCoords) {
+			var c = new MakeMeshModel();
+			c.AddTextureCoords = addTextureCoords;
+			return c.CreateBoxTriangleMesh(name);
 		}
 
 		public MakeMeshModel() {
@@ -116,36 +136,52 @@
 
 		/// <summary>
 		/// Builds a cube spanning -20..20 on x and y and 0..40 on z from 12 triangles over 8 shared
-		/// corners. Normals are not shared: triangle i uses normals 3i to 3i+2, so the normal list
-		/// holds 36 entries, six per side in the same order as the sides above.
-		/// </summary>
-		public static SceneGraph.TriangleMesh CreateBoxMesh(string name) {
-			var tm = new SceneGraph.TriangleMesh(name);
-			// side 1, z = 0
-			tm.FacePostionList.AddIndices(0, 2, 3);
-			tm.FacePostionList.AddIndices(3, 1, 0);
-			// side 2, z = 40
-			tm.FacePostionList.AddIndices(4, 5, 7);
-			tm.FacePostionList.AddIndices(7, 6, 4);
-			// side 3, y = -20
-			tm.FacePostionList.AddIndices(0, 1, 5);
-			tm.FacePostionList.AddIndices(5, 4, 0);
-			// side 4, x = 20
-			tm.FacePostionList.AddIndices(1, 3, 7);
-			tm.FacePostionList.AddIndices(7, 5, 1);
-			// side 5, y = 20
-			tm.FacePostionList.AddIndices(3, 2, 6);
-			tm.FacePostionList.AddIndices(6, 7, 3);
-			// side 6, x = -20
-			tm.FacePostionList.AddIndices(2, 0, 4);
-			tm.FacePostionList.AddIndices(4, 6, 2);
-
-			// add normal indices
-			for (int i = 0; i < 12; i++) {
-				tm.FaceNormalList.AddIndices(i * 3, i * 3 + 1, i * 3 + 2);
-			}
-
-			// add positions
+		/// corners. The shading helpers run last because they count the faces of all six sides.
+		/// </summary>
+		private SceneGraph.TriangleMesh CreateBoxTriangleMesh(string name) {
+			TriangleMesh = new SceneGraph.TriangleMesh(name);
+			AddBoxCorners();
+			AddBoxTextureCoords();
+			AddBoxSide(0, 2, 3, 1, 0, 0, -1); // z = 0
+			AddBoxSide(4, 5, 7, 6, 0, 0, 1); // z = 40
+			AddBoxSide(0, 1, 5, 4, 0, -1, 0); // y = -20
+			AddBoxSide(1, 3, 7, 5, 1, 0, 0); // x = 20
+			AddBoxSide(3, 2, 6, 7, 0, 1, 0); // y = 20
+			AddBoxSide(2, 0, 4, 6, -1, 0, 0); // x = -20
+			AddShadingList();
+			AddShaderDescription();
+			return TriangleMesh;
+		}
+
+		/// <summary>
+		/// Adds one side as two triangles that share the diagonal from c0 to c2. The corners run
+		/// counter-clockwise seen from outside, starting at the lower left of the texture, so they
+		/// use texture coordinates 0 to 3 in that order.
+		/// </summary>
+		private void AddBoxSide(int c0, int c1, int c2, int c3, int nx, int ny, int nz) {
+			AddBoxTriangle(c0, c1, c2, nx, ny, nz);
+			AddTextureIndices(0, 1, 2);
+			AddBoxTriangle(c2, c3, c0, nx, ny, nz);
+			AddTextureIndices(2, 3, 0);
+		}
+
+		/// <summary>
+		/// Normals are not shared: triangle i uses normals 3i to 3i+2, so the whole box has 36.
+		/// </summary>
+		private void AddBoxTriangle(int i0, int i1, int i2, int nx, int ny, int nz) {
+			TriangleMesh.FacePostionList.AddIndices(i0, i1, i2);
+			int n = (TriangleMesh.FacePostionList.Count - 1) * 3;
+			TriangleMesh.FaceNormalList.AddIndices(n, n + 1, n + 2);
+			for (int i = 0; i < 3; i++) {
+				TriangleMesh.NormalList.AddCoord(nx, ny, nz);
+			}
+		}
+
+		/// <summary>
+		/// Corners 0 to 3 lie on z = 0, and corners 4 to 7 lie above them in the same order.
+		/// </summary>
+		private void AddBoxCorners() {
+			var tm = TriangleMesh;
 			tm.PostionList.AddCoord(-20, -20, 0);
 			tm.PostionList.AddCoord(20, -20, 0);
 			tm.PostionList.AddCoord(-20, 20, 0);
@@ -154,58 +190,25 @@
 			tm.PostionList.AddCoord(20, -20, 40);
 			tm.PostionList.AddCoord(-20, 20, 40);
 			tm.PostionList.AddCoord(20, 20, 40);
-
-			// add normals
-			tm.NormalList.AddCoord(0, 0, -1);
-			tm.NormalList.AddCoord(0, 0, -1);
-			tm.NormalList.AddCoord(0, 0, -1);
-			tm.NormalList.AddCoord(0, 0, -1);
-			tm.NormalList.AddCoord(0, 0, -1);
-			tm.NormalList.AddCoord(0, 0, -1);
-			tm.NormalList.AddCoord(0, 0, 1);
-			tm.NormalList.AddCoord(0, 0, 1);
-			tm.NormalList.AddCoord(0, 0, 1);
-			tm.NormalList.AddCoord(0, 0, 1);
-			tm.NormalList.AddCoord(0, 0, 1);
-			tm.NormalList.AddCoord(0, 0, 1);
-			tm.NormalList.AddCoord(0, -1, 0);
-			tm.NormalList.AddCoord(0, -1, 0);
-			tm.NormalList.AddCoord(0, -1, 0);
-			tm.NormalList.AddCoord(0, -1, 0);
-			tm.NormalList.AddCoord(0, -1, 0);
-			tm.NormalList.AddCoord(0, -1, 0);
-			tm.NormalList.AddCoord(1, 0, 0);
-			tm.NormalList.AddCoord(1, 0, 0);
-			tm.NormalList.AddCoord(1, 0, 0);
-			tm.NormalList.AddCoord(1, 0, 0);
-			tm.NormalList.AddCoord(1, 0, 0);
-			tm.NormalList.AddCoord(1, 0, 0);
-			tm.NormalList.AddCoord(0, 1, 0);
-			tm.NormalList.AddCoord(0, 1, 0);
-			tm.NormalList.AddCoord(0, 1, 0);
-			tm.NormalList.AddCoord(0, 1, 0);
-			tm.NormalList.AddCoord(0, 1, 0);
-			tm.NormalList.AddCoord(0, 1, 0);
-			tm.NormalList.AddCoord(-1, 0, 0);
-			tm.NormalList.AddCoord(-1, 0, 0);
-			tm.NormalList.AddCoord(-1, 0, 0);
-			tm.NormalList.AddCoord(-1, 0, 0);
-			tm.NormalList.AddCoord(-1, 0, 0);
-			tm.NormalList.AddCoord(-1, 0, 0);
-			// One shading entry per triangle, all pointing at the plain description added next.
-			for (int i = 0; i < 12; i++) {
-				tm.ShadingList.AddIndex(0);
-			}
-			tm.ShadingDescriptionList.AddDescription(new SceneGraph.ShadingDescription());
-
-			return tm;
+		}
+
+		/// <summary>
+		/// Adds the corners of the texture square once; every side refers to these same four.
+		/// </summary>
+		private void AddBoxTextureCoords() {
+			if (AddTextureCoords) {
+				TriangleMesh.TextureCoords.AddCoord(0.0, 0.0);
+				TriangleMesh.TextureCoords.AddCoord(1.0, 0.0);
+				TriangleMesh.TextureCoords.AddCoord(1.0, 1.0);
+				TriangleMesh.TextureCoords.AddCoord(0.0, 1.0);
+			}
 		}
 
 
 		/// <summary>
 		/// Splits the cell whose far corner is (iu, iv) into two triangles that share the diagonal
-		/// from (iu-1, iv-1) to (iu, iv). Texture indices equal position indices because AddPoints
-		/// writes texture coordinates in the same per-point order.
+		/// from (iu-1, iv-1) to (iu, iv). On a grid, unlike on the box, texture indices equal
+		/// position indices because AddPoints writes texture coordinates in the same per-point order.
 		/// </summary>
 		private void AddFaceIndices(SurfaceBounds b, int iu, int iv) {
 			var index01 = GetIndex(iu - 1, iv - 1, b);
@@ -222,7 +225,8 @@
 
 		/// <summary>
 		/// Runs right after its triangle is appended, so FacePostionList.Count - 1 is that
-		/// triangle's face index.
+		/// triangle's face index. The arguments are indices into TextureCoords, not into
+		/// PostionList.
 		/// </summary>
 		private void AddTextureIndices(int i0, int i1, int i2) {
 			if (AddTextureCoords) {
